The constant channel position master list can only produce one element per call, whether the element is added to the list or merely created. Code that builds a channel with several positions has to write its own loop and collect the typed results itself. Callers should be able to ask for a given number of elements in one call, in either mode, and get them back typed and in creation order. A negative number must be refused before anything is added.

Today the list has two ways to make an element. AddNewLightControlConstantChannelPostionMaster casts what AddNewObject returns, and NewLightControlConstantChannelPostionMaster casts what NewObject returns. Both take no arguments and give back exactly one element. Nothing here accepts a quantity, so anyone who needs a run of positions must repeat the call and keep each reference to fill in afterwards. The list is the natural place for that loop, because it already owns the cast and the registered element name.

I want a plural counterpart for each of the two methods, taking a count and returning a typed array. Each one calls its singular sibling in a loop instead of going to AddNewObject or NewObject directly. That keeps the cast and the use of _listElementInfo.ElementName in one place per mode, so an element made in a batch is made exactly like one made alone. I prefer separate plural names to a count parameter on the existing methods: the return type differs, and the plural tells the reader that an array comes back. A single method with a flag for the mode would hide the distinction that the present names make plain.

Both methods need the same start, a checked count and an array of that size, so that goes into a small private helper. Allocating an array with a negative length would throw OverflowException by itself, but that says little about which argument was wrong. An ArgumentOutOfRangeException naming count is clearer, and it needs the System namespace. Because the helper runs before the loop, a bad count leaves the list untouched.

Take a caller who wants three positions in the list. At present that is three calls to the singular add method and three variables or a hand-made array. With the new method, a count of 3 gives an array of length 3 whose entries 0, 1 and 2 are the elements in the order they were added. A count of 0 gives an empty array and adds nothing. A count of -1 throws, whereas a typical hand-written loop bounded by that value would simply do nothing and hide the mistake.

The awkward case is a failure partway through an add. AddNewObject probably can refuse an element, for instance when the list is full, though how it treats the upper bound still has to be checked. If the third of five calls throws, the first two elements are already in the list and the caller gets no array. I do not try to roll back, since undoing additions is a different operation with its own questions; the comment on the method states that earlier elements stay. The create-only method calls NewObject through its singular sibling, so it treats the list just as that sibling does.

The singular methods keep their signatures and results. The channel class that returns the result of the singular add, and exposes this list through a property, therefore needs no change. The header comment speaks of two factory methods, so it has to be brought up to date. Tests should pin the array length and order for a count of 3, that the added entries are the same objects the indexer returns on a fresh list, the empty result for 0, and that -1 throws from both methods with the list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Typed list wrapper for LightControlConstantChannelPostionMasterType elements. Its constructor
  * passes bounds and parent to CustomListBase and registers an element info naming the item's class
- * and type. First, the indexer and the two factory methods then cast base results to the element
- * type.
+ * and type. First, the indexer and the two single-element factory methods then cast base results
+ * to the element type; the two plural factory methods repeat those to fill a typed array.
  */
+using System;
 using XmlLib;
 
 namespace RALRONIA
@@ -42,6 +43,17 @@
                 return (LightControlConstantChannelPostionMasterType)AddNewObject(_listElementInfo.ElementName);
             }
             /// <summary>
+            /// Adds count elements and returns them in the order they were added. If one of the
+            /// additions throws, the elements added before it stay in the list.
+            /// </summary>
+            public LightControlConstantChannelPostionMasterType[] AddNewLightControlConstantChannelPostionMasters(int count)
+            {
+                LightControlConstantChannelPostionMasterType[] items = CreateItemArray(count);
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = AddNewLightControlConstantChannelPostionMaster();
+                return items;
+            }
+            /// <summary>
             /// NewObject rather than AddNewObject is called here, keyed on the same registered
             /// name.
             /// </summary>
@@ -49,6 +61,25 @@
             {
                 return (LightControlConstantChannelPostionMasterType)NewObject(_listElementInfo.ElementName);
             }
+            /// <summary>
+            /// Creates count elements through NewObject and returns them in creation order.
+            /// </summary>
+            public LightControlConstantChannelPostionMasterType[] NewLightControlConstantChannelPostionMasters(int count)
+            {
+                LightControlConstantChannelPostionMasterType[] items = CreateItemArray(count);
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = NewLightControlConstantChannelPostionMaster();
+                return items;
+            }
+            /// <summary>
+            /// Rejects a negative count before any element is made.
+            /// </summary>
+            private static LightControlConstantChannelPostionMasterType[] CreateItemArray(int count)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count", count, "The number of elements must not be negative.");
+                return new LightControlConstantChannelPostionMasterType[count];
+            }
         }
     }
 }
